In the swipe machine close-up, the object being dragged does not behave sensibly unless it goes all the way down in one pull. Moving it back up leaves the lower picture showing, letting go halfway leaves it hanging there, and grabbing it again makes it jump to the top. We want the picture to follow the depth in both directions, an early release to make the object slide smoothly back to the top, and a grab during that slide to pick it up where it is. Once fully down, it must still stay put and wait for the pickup click.

The drag handler measures how far the pointer has moved from the press point, clamps it, and moves the object to initalKnifePos plus that distance. Two tests then choose the picture: below -0.2 the second CardStruck entry comes on and spriteCount becomes 2, and below -0.5 the third comes on, spriteCount becomes 3 and the object is put at -1.1. Nothing handles the range from -0.2 upwards, so the first picture never returns once it has been left.

The second gap is the release. There is no handling of the mouse button going up, and Update is empty, so an object let go halfway simply stays there. The next press sets startPos to the pointer and the drag distance starts again from zero. The position formula knows only initalKnifePos and that fresh distance, so it throws the object back to the top while the picture still shows the old depth.

Numbers make this plain. Take an object resting at 0.5, which is where the level tests place theirs, and a press at pointer height 0.5. Dragging to 0.2 gives a height of -0.3, position 0.2 and the second picture. Dragging back to 0.45 gives -0.05 and position 0.45, but neither test passes, so the second picture stays on and spriteCount is still 2. With the new rule the same move puts spriteCount back to 1 and shows the first picture.

Now release at 0.2 and press again at 0.2. At present startPos.y becomes 0.2, the first drag call computes a height of 0, and the object leaps to 0.5 with the second picture still on. Under the new behaviour the release starts a slide. At 1.5 units per second, a tenth of a second later the height is -0.15 and the object is at 0.35. A press at 0.35 then gives a startPos.y of 0.5, and a still pointer gives -0.15 again, so the object stays under the pointer. The first picture is already showing, because -0.15 is above the -0.2 threshold.

The root cause is that depth exists only as a local value inside the drag handler. I make height a field, so the drag, the slide and the next press all share one number. A single method, PlaceCard, turns that number into a position, a spriteCount and a visible picture. The alternative of adding a third test to the drag handler would cure only the stale picture, and the slide would then need its own copy of all three tests. Sharing the placement means the two cannot drift apart.

For the second grab I subtract height from startPos.y at the press. That makes startPos.y the pointer height that corresponds to the top, whatever depth the object is caught at, so the existing clamp and subtraction work as they stand. I prefer this to reading the depth back from transform.position, because that would also pick up any movement of the object that has nothing to do with dragging. From the resting position height is 0, so the first press behaves exactly as it does now. The comment about the upper bound being the press point is no longer accurate after a second grab, so it has to say what startPos.y now stands for.

The slide belongs in Update and uses MoveTowards with Time.deltaTime, which lands exactly on 0 and never overshoots. That lets the returning flag clear itself with a plain comparison. The speed is a public field, so it can be tuned in the inspector; at 1.5, a release just short of the deepest stage takes about a third of a second to come back. If the game pauses by setting the time scale to zero, the slide waits too, which seems right.

The deepest stage needs care, because the press handler relies on spriteCount being 3 to do the pickup. A release therefore starts the slide only when spriteCount is below 3. A drag to -0.6 still sets the position to -1.1, shows the third picture, and survives the release until the next press. After that press count is 2, so the same condition also stops the following release from starting a slide and bringing a picture back. Dragging up from the deepest stage while the button is still held steps back through the pictures, and this now includes the first one.

A plain click at the top also sets returning. The next Update moves 0 towards 0, places the object where it already is and clears the flag, so I see no need for a special case. The press comment says spriteCount reaches 3 only in OnMouseDrag; the assignment moves into the shared method, so I reword it to say that this happens only while dragging, which stays true because a slide never starts from the deepest stage.

Tests should pin down four things: dragging to -0.3 and back to -0.05 shows only the first picture; releasing at -0.3 ends at the starting height with the first picture after enough frames; pressing during the slide causes no jump; and releasing at -0.6 leaves the third picture on, with the next press still taking the card. The thresholds themselves keep their strict comparisons, so a height of exactly -0.2 still counts as the first stage.

@@ -1,7 +1,7 @@
 /*
  * Lets the player drag an object straight down through a swipe machine, switching among three
- * CardStruck sprites as it goes lower. A click once the deepest sprite shows adds the card to the
- * inventory.
+ * CardStruck sprites as it goes lower or higher. Let go before the deepest sprite shows, it slides
+ * back to the top. A click once the deepest sprite shows adds the card to the inventory.
  */
 using EscapeGame;
 using UnityEngine;
@@ -18,6 +18,12 @@
 
     float initalKnifePos;
     Vector3 startPos;
+
+    // Distance from the top of the machine; negative is lower.
+    float height;
+    bool returning;
+    // Units per second for the slide back to the top.
+    public float returnSpeed = 1.5f;
 
     // Use this for initialization
     void Start () {
@@ -36,15 +42,24 @@
     // Update is called once per frame
     void Update () {
 
+        if (returning) {
+            height = Mathf.MoveTowards(height, 0, returnSpeed * Time.deltaTime);
+            PlaceCard();
+            returning = height != 0;
+        }
+
 	}
 
     void OnMouseDown()
     {
 
+        returning = false;
         startPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // Grabbed partway down, startPos.y still stands for the pointer height at the top.
+        startPos.y -= height;
         Debug.Log("startPos" + startPos);
 
-        // spriteCount reaches 3 only in OnMouseDrag. Setting it to 4 and count to 2 makes the
+        // spriteCount reaches 3 only while dragging. Setting it to 4 and count to 2 makes the
         // pickup happen once and ends dragging.
         if (spriteCount == 3) {
             count = 2;
@@ -61,36 +76,46 @@
     void OnMouseDrag()
     {
 
-        float height = 0;
-
         if (count == 1) {
 
             Vector3 movingY = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
-            // The upper bound is the press point, so height is never positive. A drag 0.3 down
-            // gives height -0.3 and the second sprite. A drag 0.6 down passes both tests and ends
-            // on the third sprite.
+            // The upper bound is the pointer height that matches the top, even after a grab partway
+            // down. 0.3 below it gives height -0.3 and the second sprite, 0.6 below it the third.
             movingY.y = Mathf.Clamp(movingY.y, screenResolver.resolverY(-1.1f), startPos.y);
             height = movingY.y - startPos.y;
-
-
-            transform.position = new Vector2(transform.position.x,initalKnifePos + height);
-
-            if (height < -0.2f) {
-                CardStruck[1].SetActive(true);
-                CardStruck[0].SetActive(false);
-                CardStruck[2].SetActive(false);
-                spriteCount = 2;
-            }
-
-            if (height < -0.5f) {
-                CardStruck[2].SetActive(true);
-                CardStruck[0].SetActive(false);
-                CardStruck[1].SetActive(false);
-                spriteCount = 3;
-                transform.position = new Vector2(transform.position.x, -1.1f);
-            }
+            PlaceCard();
 
         }
     }
+
+    void OnMouseUp()
+    {
+        // At the deepest sprite the card stays put and waits for the pickup click.
+        if (count == 1 && spriteCount < 3) {
+            returning = true;
+        }
+    }
+
+    // Moves the object to the current height and shows only the sprite that belongs there.
+    void PlaceCard()
+    {
+        float posY = initalKnifePos + height;
+        spriteCount = 1;
+
+        if (height < -0.2f) {
+            spriteCount = 2;
+        }
+
+        if (height < -0.5f) {
+            spriteCount = 3;
+            posY = -1.1f;
+        }
+
+        transform.position = new Vector2(transform.position.x, posY);
+
+        for (int i = 0; i < CardStruck.Length; i++) {
+            CardStruck[i].SetActive(i == spriteCount - 1);
+        }
+    }
 }
